Reading the output settings always costs thirteen requests to the meter, whatever the caller wants. Code that only needs the communication mode still waits for the Modbus, Cz and M-Bus settings, and an error in any of those discards everything else that was read. Let a caller say which of these three interfaces to include, down to none of them. The remaining output settings should always be read, in today's order. Values for an interface left out should simply stay unset. Callers who specify nothing must get exactly the full read they get now.

The operation is an all-or-nothing read. The header describes thirteen adapter requests in a fixed order, each one waiting for the ones before it to pass the error check, with the properties assigned together at the end. That is a good contract for a settings page that shows everything, but it is the only contract on offer, because the class has no way to take an instruction from its caller.

Two costs follow. The first is plain traffic: every run that passes goes out to the meter thirteen times. At least one caller in the program executes the operation and then takes only CommunicationModeDTO from it, which is the result of the very first request. The other twelve round trips serve nothing there, and on a meter link they are probably the slow part of the call.

The second cost is worse, because it affects correctness and not only time. A failed check returns immediately, before any assignment. If GetCzBaseConfig comes back with an error, the communication mode that was read successfully at the start is never published. A caller with no interest in Cz therefore loses the value it does want, because of a group it never asked about.

The natural unit to make optional is the interface. Modbus is one request, Cz is two, and M-Bus is three, so together they are six of the thirteen. Each group has its own response variables and its own properties, and no request in these groups takes a value from an earlier response. Leaving one out therefore does not starve another of input. The other seven requests cover the general output settings and stay unconditional.

I express the choice as a flags enum, OutputSettingsInterfaces, passed to a new constructor. Three boolean parameters would also work, but a call such as one with true, false, true says nothing at the call site, whereas Modbus | Mbus reads as what it is. None is a proper member because asking for just the general settings is the most obvious use. All is there so that the default has a name.

The parameterless constructor has to remain as a real constructor. Existing code creates the operation with no arguments, both directly and inside lambdas. An optional parameter would satisfy those lines at compile time, but it would remove the true parameterless signature that a generic new() constraint or reflection relies on. Chaining it to All keeps the signature and the complete read.

I considered splitting the class into one operation per interface. That would give small classes, but the full read would then be several operations, and the guarantee that all values belong to one run would have to be rebuilt somewhere else. Callers also cast a finished operation back to this type and read its properties, so keeping one class with one set of properties is the compatible route.

I also considered letting the communication mode decide which interfaces to read. It is tempting, since it is the first response to arrive, but it would encode an assumption about which settings a meter answers in each mode, and nothing here supports that. It would also silently change what the default read returns. The caller knows what it needs, so the caller should say so.

Inside DoOperation I work out three booleans once: readModbus, readCz and readMbus. Each optional request becomes a conditional expression that yields null when its interface is left out, and the check below it is guarded by the same boolean. I guard on the boolean and not on the response being null, because a null returned by a request that really was made should still reach CheckForErrorAndUpdateStatus, exactly as it does now. The conditional form also lets the variables stay declared with var in the method's scope, ready for the assignments at the end.

The assignments need the same guards, or a left-out interface would dereference a null response. I wrap them per interface and leave them after the last request. Moving each one up beside its request would be shorter, but it would break the rule that a failed run changes nothing: a later M-Bus error would leave fresh Cz values beside an old communication mode. AlarmOverPulseDTO sits between the Modbus and Cz assignments and stays unconditional.

Take a run created with no arguments. Under the present lines it makes thirteen requests and fills every property if they all pass. Under the new lines the selection is All, the three booleans are true, each conditional picks its adapter call, and each guard reduces to the present check. The order of requests and the point of the first failure are the same.

Now take a run created with None against a meter that reports an error for GetCzBaseConfig. Today there is no such choice, so the run stops at that request and CommunicationModeDTO stays null on a fresh instance, assuming it is a reference type. With the new lines GetCzBaseConfig is never called, seven requests are made, and if those pass the communication mode is assigned. With Cz selected, the same meter still stops the run, which is right, because the caller asked for Cz. Selecting only Modbus gives eight requests.

There is one hazard to spell out. The properties of an interface that was left out never receive a value, and the write operation is built from properties read here. Feeding a partial read into it would probably pass nulls where settings are expected. I do not want this class to throw on access, since an unset property is already how it looks before a first run, so the constructor and property documentation state it. The selection is read-only and fixed per instance, so a property cannot hold a value from an earlier, wider run on the same object. The comments that promise thirteen values or thirteen passing requests must change too, as must the one about Cz preceding M-Bus, since they would be false for a narrower read.

Tests should pin the request sequence, not only the results. With no arguments, all thirteen requests appear in their present order. With None, the six optional ones are absent and their properties keep their defaults while the general ones are filled. Each single flag should add only its own requests. A last pair should fail a Cz request: with Cz left out the run succeeds, and with Cz selected no property changes at all.

@@ -2,19 +2,53 @@
  * Reads the meter's output and interface settings with thirteen adapter requests in a fixed order,
  * from communication mode through the pulse, Q420, Modbus, alarm, Cz, M-Bus and encoder settings
  * to the advanced pulse parameters. Each request runs only after the ones before it pass the error
- * check, and the first failure returns at once. The thirteen public properties are assigned
- * together at the end, so none of them changes after a failed run.
+ * check, and the first failure returns at once. The Modbus, Cz and M-Bus requests, six of the
+ * thirteen, can be left out through the constructor; the others always run. The properties of
+ * the requests made are assigned together at the end, so none of them changes after a failed run.
  */
+using System;
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.Communication.OctaveComm.Adapter.Responses;
 
 namespace Octave.Communication.Service.Operations.Get
 {
+    /// <summary>
+    /// The interfaces whose settings GetOutputSettingsOperation reads only when selected.
+    /// </summary>
+    [Flags]
+    public enum OutputSettingsInterfaces
+    {
+        None = 0,
+        Modbus = 1,
+        Cz = 2,
+        Mbus = 4,
+        All = Modbus | Cz | Mbus
+    }
+
     public class GetOutputSettingsOperation : OperationBase
     {
+        private readonly OutputSettingsInterfaces _interfaces;
+
+        public GetOutputSettingsOperation() : this(OutputSettingsInterfaces.All)
+        {
+        }
+
+        /// <summary>
+        /// Reads the general output settings and those of the given interfaces. The properties of
+        /// an interface left out stay unset, so such a read is no basis for writing all settings.
+        /// </summary>
+        public GetOutputSettingsOperation(OutputSettingsInterfaces pInterfaces)
+        {
+            _interfaces = pInterfaces;
+        }
+
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            var readModbus = _interfaces.HasFlag(OutputSettingsInterfaces.Modbus);
+            var readCz = _interfaces.HasFlag(OutputSettingsInterfaces.Cz);
+            var readMbus = _interfaces.HasFlag(OutputSettingsInterfaces.Mbus);
+
             var commModeResp = pOctaveCommAdapter.GetCommMode();
             if (CheckForErrorAndUpdateStatus(commModeResp))
             {
@@ -38,8 +72,8 @@
             // GetModbusInterface and the later GetMbusInterface both yield a
             // ModbusMbusInterfaceDTO. They are separate requests, and their results land in
             // ModbusInterfaceDTO and MbusInterfaceDTO respectively.
-            var mbusIntResp = pOctaveCommAdapter.GetModbusInterface();
-            if (CheckForErrorAndUpdateStatus(mbusIntResp))
+            var mbusIntResp = readModbus ? pOctaveCommAdapter.GetModbusInterface() : null;
+            if (readModbus && CheckForErrorAndUpdateStatus(mbusIntResp))
             {
                 return;
             }
@@ -48,32 +82,32 @@
             {
                 return;
             }
-            // The Cz base settings are read before the Cz settings, and both have to pass before
-            // the M-Bus reads start.
-            var czBaseResp = pOctaveCommAdapter.GetCzBaseConfig();
-            if (CheckForErrorAndUpdateStatus(czBaseResp))
+            // When Cz is selected, its base settings are read before the Cz settings, and both
+            // have to pass before any M-Bus read starts.
+            var czBaseResp = readCz ? pOctaveCommAdapter.GetCzBaseConfig() : null;
+            if (readCz && CheckForErrorAndUpdateStatus(czBaseResp))
             {
                 return;
             }
-            var czResp = pOctaveCommAdapter.GetCzConfig();
-            if (CheckForErrorAndUpdateStatus(czResp))
+            var czResp = readCz ? pOctaveCommAdapter.GetCzConfig() : null;
+            if (readCz && CheckForErrorAndUpdateStatus(czResp))
             {
                 return;
             }
-            var mbusInterfaceResp = pOctaveCommAdapter.GetMbusInterface();
-            if (CheckForErrorAndUpdateStatus(mbusInterfaceResp))
+            var mbusInterfaceResp = readMbus ? pOctaveCommAdapter.GetMbusInterface() : null;
+            if (readMbus && CheckForErrorAndUpdateStatus(mbusInterfaceResp))
             {
                 return;
             }
             // The M-Bus pulse alarm response carries its value as AlarmPulseCnfgDTO, which is kept
             // apart from the AlarmOverPulseDTO read earlier by GetAlarmOverPulse.
-            var mbusPulseResp = pOctaveCommAdapter.GetMbusAlarmOverPulse();
-            if (CheckForErrorAndUpdateStatus(mbusPulseResp))
+            var mbusPulseResp = readMbus ? pOctaveCommAdapter.GetMbusAlarmOverPulse() : null;
+            if (readMbus && CheckForErrorAndUpdateStatus(mbusPulseResp))
             {
                 return;
             }
-            var mbusAdvResp = pOctaveCommAdapter.GetMbusAdvancedConfig();
-            if (CheckForErrorAndUpdateStatus(mbusAdvResp))
+            var mbusAdvResp = readMbus ? pOctaveCommAdapter.GetMbusAdvancedConfig() : null;
+            if (readMbus && CheckForErrorAndUpdateStatus(mbusAdvResp))
             {
                 return;
             }
@@ -88,19 +122,28 @@
                 return;
             }
 
-            // Every request has passed by this point, so all thirteen values come from the same
-            // run.
+            // Every request made has passed by this point, so all values assigned here come from
+            // the same run.
             CommunicationModeDTO = commModeResp.CommunicationModeDTO;
             EncoderInterfaceDTO = encoderResp.EncoderInterfaceDTO;
             PulseParametersDTO = pulseParamsResp.PulseParametersDTO;
             Q420ParametersDTO = q420Resp.Q420ParametersDTO;
-            ModbusInterfaceDTO = mbusIntResp.ModbusInterfaceDTO;
+            if (readModbus)
+            {
+                ModbusInterfaceDTO = mbusIntResp.ModbusInterfaceDTO;
+            }
             AlarmOverPulseDTO = alarmOverResp.AlarmOverPulseDTO;
-            CzBaseConfigDTO = czBaseResp.CzBaseConfigDTO;
-            CzConfigDTO = czResp.CzConfigDTO;
-            MbusInterfaceDTO = mbusInterfaceResp.MbusInterfaceDTO;
-            MbusPulseAlarmDTO = mbusPulseResp.AlarmPulseCnfgDTO;
-            MbusAdvancedCnfgDTO = mbusAdvResp.MbusAdvancedCnfgDTO;
+            if (readCz)
+            {
+                CzBaseConfigDTO = czBaseResp.CzBaseConfigDTO;
+                CzConfigDTO = czResp.CzConfigDTO;
+            }
+            if (readMbus)
+            {
+                MbusInterfaceDTO = mbusInterfaceResp.MbusInterfaceDTO;
+                MbusPulseAlarmDTO = mbusPulseResp.AlarmPulseCnfgDTO;
+                MbusAdvancedCnfgDTO = mbusAdvResp.MbusAdvancedCnfgDTO;
+            }
             // Unlike the others, only the inner EncoderExtConfigDTO of the encoder extension
             // response is kept; a null EncoderExtInterfaceDTO in a passing response would throw
             // here.
@@ -110,7 +153,8 @@
 
         /// <summary>
         /// Each property keeps its earlier value, or its default on first use, until a run in which
-        /// all thirteen requests pass.
+        /// every request made passes. The properties of an interface left out through the
+        /// constructor are never assigned and stay at their defaults.
         /// </summary>
         public CommunicationModeDTO CommunicationModeDTO { get; private set; }
         public EncoderInterfaceDTO EncoderInterfaceDTO { get; private set; }
